On the player level-up panel, tapping double starts a rewarded ad, but nothing stops the player from tapping collect before that ad's reward comes back. When that happens the base gold is paid, the level advances and the panel closes. The late reward then doubles the next level's gold, reports that amount as collected, and credits nothing, so the player watched an ad for nothing. Collect can also request an interstitial on top of the rewarded ad. A reward that arrives after collecting should still pay the promised bonus for the level it was earned on, and the two ads should not stack.

Today OnDoubleClick hides the double button and calls ADMgr.Instance.ShowRewardAD(PlayerLevelUp_Double). The panel only pays out through PlayerLevelUp_SetUp, which runs when the player taps collect. PlayerLevelUp_Double fills money with GetPlayerExpData().level_gold * 2, sets IsDouble and sends the collect event. The next collect tap then takes the IsDouble branch and credits that amount. This works only if the callback arrives before collect is tapped.

Nothing enforces that order. The collect button stays live while the rewarded ad is being fetched or shown, and OnCollectClick has no idea an ad is pending. If collect comes first, IsDouble is still false. The code may request an interstitial as well, computes the single amount, raises PlayerLevel, credits it and hides the panel.

When the reward callback then fires, level_gold already refers to the new level. Suppose the old level pays 100 and the new one pays 150. The callback writes 300 into money and a closed panel's text, sets IsDouble, and reports 300 with type 2. No gold is added. The player ends up with 100 instead of 200, and the analytics record a doubled collect that never happened. The same callback also lets OnDoubleClick run after collect, since that method never checks IsClick.

The root cause is that the doubled amount is read when the reward arrives, not when it is requested, and the panel keeps no record that a reward is still owed. I want a pending flag, set just before ShowRewardAD, and the base gold captured at that same moment. PlayerLevelUp_Double will double that captured value instead of re-reading level_gold. Both values are reset in OnShow along with the other flags.

In PlayerLevelUp_Double there are then two cases. If IsClick is still false, the panel hasn't paid out. The callback behaves as before: money becomes twice the captured gold, the text updates, IsDouble is set and the same two events are sent. The existing comment on the IsDouble branch in OnCollectClick stays true, because the level has not moved yet and the captured gold equals level_gold. If IsClick is already true, the base amount has been paid. The callback then credits the missing half through UI_MainView.Instance.UpdateGlodeText and saves with SavePlayerData. That mirrors how PlayerLevelUp_SetUp credits and persists gold; UpdateGlodeText probably also updates the stored gold, since SetUp relies on it before saving. The event then reports twice the captured gold with type 2.

In the example, the player ends with 100 plus 100, and the event says 200 rather than 300. The callback clears the pending flag first and ignores itself when nothing is pending. A repeated callback therefore cannot pay twice.

I considered blocking collect outright while the reward is pending. ShowRewardAD takes only a success callback, though. If the player closes the ad early, the callback probably never fires, and collect would be locked until the panel reopened. Leaving collect usable and settling the bonus late avoids that trap.

The one thing collect changes while a reward is pending is to skip the interstitial request. IsInterstitialAD_Ready then stays false, and the collect event reports it truthfully.

OnDoubleClick gains an early return when IsClick is already set or a reward is already pending. After collecting, the level has advanced and there is nothing left to double on this showing. A second request would also overwrite the captured gold.

There are edge cases. If the ad never delivers, the flag simply stays set until the next OnShow clears it; the only effect is that this showing skips the interstitial. A reward from an earlier showing that arrives after OnShow has reset the state is ignored. Today that case would silently double the new level's gold, so dropping it is the safer side. The guide branch is untouched, since the double button is hidden while the guide is unfinished.

A test should cover three things. First, double then reward then collect should still credit twice the gold once. Second, double then collect then reward should credit the base amount and then the same amount again, with no interstitial requested. Third, a second reward callback should change nothing.

@@ -16,6 +16,10 @@
     bool IsDouble;
     bool IsInterstitialAD_Ready;
     bool IsRewardAD_Ready;
+    // Set when a rewarded ad is requested and cleared when its reward arrives; the gold it
+    // doubles is captured at request time because the level may advance before the callback.
+    bool IsRewardAD_Pending;
+    int rewardBaseGold;
     int money;
 
     public override void OnShow(string value = null)
@@ -35,6 +39,8 @@
         IsDouble = false;
         IsInterstitialAD_Ready = false;
         IsRewardAD_Ready = false;
+        IsRewardAD_Pending = false;
+        rewardBaseGold = 0;
     }
 
     public void OnCollectClick()
@@ -63,8 +69,9 @@
             else
             {
                 // The interstitial is only requested; collection goes on right away, and the flag
-                // is reported in the collect event.
-                if (GameManager.Instance.IsHaveNet() && ADMgr.Instance.IsInterReadly())
+                // is reported in the collect event. It is skipped while a rewarded ad is still
+                // pending, so the two ads never stack on one level-up.
+                if (!IsRewardAD_Pending && GameManager.Instance.IsHaveNet() && ADMgr.Instance.IsInterReadly())
                 {
                     IsInterstitialAD_Ready = true;
                     ADMgr.Instance.SendGameEven_Active_Interstitial("levelup");
@@ -80,6 +87,12 @@
 
     public void OnDoubleClick()
     {
+        // Once collected the level has already advanced, and a second request would overwrite
+        // the captured gold.
+        if (IsClick == true || IsRewardAD_Pending == true)
+        {
+            return;
+        }
         MusicController.Instance.PlayMusicEff("btn");
         // Hidden before the ad result, so a failed attempt leaves only the single collect for this
         // showing.
@@ -87,6 +100,8 @@
         if (GameManager.Instance.IsHaveNet() && ADMgr.Instance.IsReawardReadly())
         {
             IsRewardAD_Ready = true;
+            IsRewardAD_Pending = true;
+            rewardBaseGold = GameManager._DataMgr.GetPlayerExpData().level_gold;
             ADMgr.Instance.ShowRewardAD(PlayerLevelUp_Double);
         }
         else
@@ -102,12 +117,28 @@
     }
 
     /// <summary>
-    /// Reward-ad callback. Setting IsDouble makes the next collect click skip both recomputing
-    /// money and the interstitial.
+    /// Reward-ad callback. Doubles the gold captured when the ad was requested. If the panel has
+    /// not been collected yet, setting IsDouble makes the next collect click skip both
+    /// recomputing money and the interstitial. If the base amount has already been collected,
+    /// the missing half is credited here instead. Calls with no rewarded ad pending are ignored.
     /// </summary>
     void PlayerLevelUp_Double()
     {
-        money = GameManager._DataMgr.GetPlayerExpData().level_gold * 2;
+        if (IsRewardAD_Pending == false)
+        {
+            return;
+        }
+        IsRewardAD_Pending = false;
+        if (IsClick == true)
+        {
+            // The base amount was paid and the level advanced while the ad was open.
+            UI_MainView.Instance.UpdateGlodeText(rewardBaseGold);
+            GameManager._DataMgr.SavePlayerData();
+            ADMgr.Instance.SendGameEven_Level_Collect(rewardBaseGold * 2, IsRewardAD_Ready, IsInterstitialAD_Ready, 2);
+            ADMgr.Instance.SendGameEven_Active_Rewardvideo("levelup");
+            return;
+        }
+        money = rewardBaseGold * 2;
         CollectText.text = string.Format("${0}", money);
         IsDouble = true;
         ADMgr.Instance.SendGameEven_Level_Collect(money, IsRewardAD_Ready, IsInterstitialAD_Ready, 2);
